Two pieces of boilerplate are repeated across the order tests. The long reflection call that puts an order into the main window's private order field, or clears it, is written out twice. The cast that turns the order's change history into typed rows is written out twice as well. This is noisy, and a slip in one copy would go unnoticed. If the private field is ever renamed, these tests stop with a bare null-reference error instead of saying what broke. Each of the two operations should be written once, and a missing field should fail clearly. Every existing check must stay exactly as strict as it is.

The tests sometimes have to put the main window into a state that no public path reaches. In `NoweZamowienieMaJedenDachDostaweNaJutroIPLN` the order field is cleared before `wyczyscOkno`, to copy what happens after a save in XL. In `ZapisPodrecznyIOtwarcieOdtwarzajaDachyPozycjeISumy` a deserialized order is placed in the field before `aktualizujOkno`. Both tests do this with the same one-line expression. It calls `typeof(OknoGlowne).GetField("zamowienie", NonPublic | Instance)` and then `SetValue(o.O, …)` directly on the result, with fully qualified `System.Reflection` names. The two copies differ only in the value they pass: `null` in one and `z` in the other.

The problem with the inline form is what happens when the lookup fails. `GetField` returns null if the field name no longer matches, for example after a rename. The chained `.SetValue` then throws a `NullReferenceException` from inside the test body. The failure points at the test line but does not say that the reflected field has disappeared. A maintainer would have to read the expression to work out that the lookup is what broke. With the lookup in one place, I can add an `Assert.NotNull` on the `FieldInfo` before using it. A rename then fails as an assertion on the field lookup, not as a crash in whatever comes next.

The second repetition is the history query. `NettoBruttoPrzeliczaPozycjeIDachyAZaliczkaNiePrzekraczaWartosci` and `HistoriaZmianIMenuOkien` both write `o.Zamowienie.historiaDokumentu.Zmiany.Cast<brilebex_lib.dsHistoriaZmian.ZmianyRow>()` inside an `Assert.Contains`. The cast is needed because `Zmiany` is an untyped row collection, but it makes the predicates hard to read. What each test actually checks is which entry it expects: a description containing "BRUTTO" in one test, and exactly "Zmiana kontrahenta na zamówieniu" in the other. A small static helper that takes the `Okno` and returns the typed rows lets each assertion read as "the history contains an entry where …".

I keep both helpers private and static inside the test class, next to the tests that use them. They use only things the tests already use: `Okno.O`, `Okno.Zamowienie`, `OknoGlowne`, the `Zamowienie` type, `System.Reflection` and `System.Linq`'s `Cast`. For the return type I write out `System.Collections.Generic.IEnumerable<…>`, the same way the file already qualifies `System.Reflection`, so no new using directive is needed. The cast stays lazy, exactly as it is today. `Assert.Contains` enumerates the rows when the check runs, after the actions that wrote the history, so no timing changes.

I considered a wider helper for the `CoolTextBox` lookups followed by `setGid`, which also appear more than once. Those calls sit inside different `Srodowisko.ZOknami` wrappers, two of them with their own dialog handler. Folding them together would hide which dialogs each test expects, which is part of what those tests document. They read well enough as they are. The reflection and history repetitions have no such meaning attached; they are pure mechanics.

Nothing about what the tests check changes. The first test still clears the field and then calls `wyczyscOkno` and `ShowNewForm`, and still expects three tabs. The save-and-reopen test still installs the deserialized `z` and cancels `WybierzDostaweForm`. It then expects one line, 53.1 m² of roof, the saved value and date, and the roof options "FTak", felt, the "Dach nad garażem" description and "R9002". Both history assertions keep their exact predicates: `Contains("BRUTTO")` and an equality on the contractor-change text. The comment that says the field is cleared "by reflection" stays true, because the helper still uses reflection. The same goes for the class header's remark that a few tests set or clear the field that way.

Take the first test as it runs today. `GetField` finds `zamowienie`, and `SetValue(o.O, null)` clears it. With the helper, `UstawZamowienie(o, null)` finds the same field, passes the `NotNull` check, and sets it to null, with the same effect. Now suppose the field were renamed. Today the first test would throw a `NullReferenceException` at the reflection line. Under the helper it fails at `Assert.NotNull` inside `UstawZamowienie`, and the stack shows which lookup returned nothing. That is the only change in behaviour, and it happens only on a failure path that is already a failure.

For the history, take the net/gross test after `rBrutto` is checked. Today the cast yields the history rows, and one of them has a description containing "BRUTTO", so the assertion passes. With `Zmiany(o)` the same rows come back in the same order, and the same predicate matches. The contractor-change check in the last test behaves the same way: `Zmiany(o)` returns the row written when contractor 3 was set, and equality on `Opis` holds as before.

One edge case is passing null through the helper. `FieldInfo.SetValue` accepts null for a reference-type field, so clearing the field works just as it does inline. Another is a null `o.Zamowienie`. `Zmiany` does not guard against it, and it should not, because both callers have just created an order with `NoweZamowienie(3)`. A null there would be a genuine test failure either way. Adding a guard would only soften an error that ought to be loud.

@@ -21,6 +21,25 @@
     [Collection("XL")]
     public class ZamowienieTesty
     {
+        /// <summary>
+        /// Ustawia prywatne pole zamówienia okna przez refleksję, żeby wprowadzić okno w wybrany stan.
+        /// </summary>
+        private static void UstawZamowienie(Okno o, Zamowienie z)
+        {
+            System.Reflection.FieldInfo pole = typeof(OknoGlowne).GetField("zamowienie", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // A renamed field must fail here as an assertion, not later as a bare NullReferenceException.
+            Assert.NotNull(pole);
+            pole.SetValue(o.O, z);
+        }
+
+        /// <summary>
+        /// Wpisy historii zmian bieżącego zamówienia w oknie.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<brilebex_lib.dsHistoriaZmian.ZmianyRow> Zmiany(Okno o)
+        {
+            return o.Zamowienie.historiaDokumentu.Zmiany.Cast<brilebex_lib.dsHistoriaZmian.ZmianyRow>();
+        }
+
         [Fact]
         public void NoweZamowienieMaJedenDachDostaweNaJutroIPLN()
         {
@@ -40,7 +59,7 @@
                 // Clears the private order field by reflection, so that wyczyscOkno runs with no
                 // order, as it does after a save in XL. The next new order must then have three
                 // tabs again, not the four the extra roof gave.
-                typeof(OknoGlowne).GetField("zamowienie", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(o.O, null);
+                UstawZamowienie(o, null);
                 o.Wywolaj("wyczyscOkno");
                 o.Wywolaj("ShowNewForm");
                 Assert.Equal(3, o.Pole<TabControl>("tabControl1").TabCount);
@@ -98,7 +117,7 @@
                 Assert.Equal(61.50m, o.Pozycje[0].Cena);
                 Assert.Equal(123.00m, o.Pozycje[0].Wartosc);
                 Assert.Equal(34.96m, dp.dach.cena);
-                Assert.Contains(o.Zamowienie.historiaDokumentu.Zmiany.Cast<brilebex_lib.dsHistoriaZmian.ZmianyRow>(), z => z.Opis.Contains("BRUTTO"));
+                Assert.Contains(Zmiany(o), z => z.Opis.Contains("BRUTTO"));
                 o.Pole<CheckBox>("cbZaliczka").Checked = true;
                 // An advance above the order value is cut to it: 123.00 + round(53.1 x 34.96, 2) =
                 // 123.00 + 1856.38 = 1979.38.
@@ -221,7 +240,7 @@
                 // Puts the deserialized order into the window's private field and redraws it,
                 // cancelling the delivery choice. Lines, roof area, value, date and the roof
                 // options must all come back as saved.
-                typeof(OknoGlowne).GetField("zamowienie", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(o.O, z);
+                UstawZamowienie(o, z);
                 Srodowisko.ZOknami(() => o.Wywolaj("aktualizujOkno"), f => f is PulpitLogistyka.WybierzDostaweForm ? DialogResult.Cancel : DialogResult.OK);
                 Assert.Single(o.Pozycje);
                 Assert.Equal(53.1m, o.Dach(0).wymiary.Wymiary.sumM2);
@@ -264,7 +283,7 @@
                 var okna = o.Wywolaj(f => DialogResult.OK, "button1_Click");
                 Assert.Contains(okna, t => t.StartsWith("Historia zmian zamówienia"));
                 // Setting the contractor on a new order must have written a history entry.
-                Assert.Contains(o.Zamowienie.historiaDokumentu.Zmiany.Cast<brilebex_lib.dsHistoriaZmian.ZmianyRow>(), z => z.Opis == "Zmiana kontrahenta na zamówieniu");
+                Assert.Contains(Zmiany(o), z => z.Opis == "Zmiana kontrahenta na zamówieniu");
                 Form dziecko = new Form();
                 dziecko.MdiParent = o.O;
                 dziecko.Show();
